When several depth frames are averaged into one, a pixel that the sensor fails to measure in some of them reads zero there, and that zero counts as a real distance. One dropout in four frames pulls a steady 2000 down to 1500, a depth nothing in the scene has. Callers should be able to ask for an average that leaves such missing readings out, pixel by pixel, with a pixel that was never measured still coming back as zero. This has to be optional: anyone who does not ask for it must keep getting exactly today's result.

The averaging step divides every accumulated sum by `accumulateCount`, the same divisor for every pixel. That is right only if every frame contributes a real measurement for that pixel. A depth sensor commonly writes zero where it has no reading, at object edges or on surfaces that reflect badly, and those pixels tend to flicker between a real value and zero. The sum gains nothing from such a frame, yet the divisor still counts it.

Take a pixel that reads 2000, 0, 2000, 2000 over four frames. The sum is 6000, and 6000 / 4 gives 1500. No frame ever reported 1500, so the result is an invented distance, and the helper whose purpose is to reduce noise has turned a dropout into a false depth. With the divisor taken per pixel, three frames hold a reading and 6000 / 3 gives 2000. A pixel that reads 1000, 1002, 1001, 1001 sums to 4004 and gives 1001 either way, so pixels without dropouts are not affected by the choice.

The sums themselves are not the problem. Adding a zero leaves a sum as it was, so `accumulatedData` already holds the total of the real readings. What is missing is how many frames contributed to each total. I therefore keep the summing loop as it is and add a parallel array, `readingCounts`, with one counter per pixel that goes up whenever the frame value is not zero.

This should not become the only behaviour. I know that the sensor classes in the program call `Accumulate` with four frames, one skipped frame and a 2000 ms timeout, and keep the results as arrays for enabled and disabled registration, or for hardware and raw frames. They probably compare those arrays, and whatever they do next may be tuned to the present averages. So the choice is a new last parameter, `ignoreMissingReadings`, which defaults to false. Existing calls compile as they stand and take the old averaging path. Because a default value is filled in at the call site, assemblies that call the method do have to be rebuilt along with this one, which is normal for projects of one program.

I considered filling gaps with the last non-zero value of the pixel instead. That gives a dropout the weight of whichever reading came before it, and it has no answer for a pixel that starts out as zero. I also considered a median per pixel, but that means keeping every frame in place of one running sum, and it changes the character of the result far beyond the dropouts. Counting readings is the smallest step that gives an honest mean.

The array is allocated only when the option is on, and its being null is what marks the option as off. That spares a separate flag that could drift out of step with the array, and callers who do not use the option pay for one null check per frame and no extra memory. When it is on, the cost is one more int per pixel and a second pass over each frame, which is acceptable for a helper that blocks for a handful of frames anyway.

The counting is called from `AppendFrame`, so a frame is counted exactly when it is summed. If the two were triggered from different places, a frame could end up in one array and not in the other, and the quotient would be wrong without any sign of it. `CountReadings` walks the frame through the same pointer and over the same number of elements, since both arrays are created from `pixelCount`.

The edge case that needs care is a pixel that is zero in every frame. Its count is zero, and an integer division by it would throw `DivideByZeroException`. `AverageReadings` divides only where the count is above zero and otherwise leaves the element at the default of a fresh array, which is zero. That is also the right answer, because the pixel really has no depth and zero keeps saying so. The cast back to short is safe, as the mean of short values always fits in a short.

One consequence is worth accepting knowingly: a pixel seen in just one frame out of four comes back with that single value, not averaged at all. It is noisier than its neighbours but still a measured distance, unlike a quarter of it. A minimum number of readings could be asked for later, but I see no need for it in this step. Only an exact zero counts as missing; any other value goes into the mean as it is.

A test needs a fake depth sensor that raises a few prepared frames. It should pin down 2000, 0, 2000, 2000 giving 1500 by default and 2000 with the option, an all-zero pixel giving 0 in both modes without an exception, and a pixel without dropouts giving the same value in both. Putting these pixels side by side in one frame also proves that the divisor is kept per pixel.

@@ -17,6 +17,10 @@
 		/// Sums are kept in int so they do not overflow short: 30 frames of 4000 give 120000.
 		/// </summary>
 		private readonly int[] accumulatedData;
+		/// <summary>
+		/// Number of non-zero values summed for each pixel, or null if zeros are averaged like any other value.
+		/// </summary>
+		private readonly int[] readingCounts;
 
 		private readonly int timeout;
 		private readonly AutoResetEvent stopEvent = new AutoResetEvent(false);
@@ -38,15 +42,19 @@
 		/// <param name="accumulateCount">The number of frames to accumulate.</param>
 		/// <param name="skipCount">The number of initial frames from the video source to skip. This may be helpful if the initial frames are incorrect due to built-in auto-exposure mechanism being too slow.</param>
 		/// <param name="timeoutMilliseconds">Timeout for accumulation.</param>
+		/// <param name="ignoreMissingReadings">
+		/// If true, a zero depth value is taken as a missing reading, and each pixel is averaged only over the frames where it is not zero.
+		/// A pixel that is zero in every frame stays zero. If false, zeros are averaged like any other value.
+		/// </param>
 		/// <returns>Average accumulated frame.</returns>
 		/// <exception cref="TimeoutException">If timeout occurs during accumulation.</exception>
-		public static short[] Accumulate(IDepthSensor source, int accumulateCount, int skipCount = 0, int timeoutMilliseconds = -1)
-		{
-			var instance = new DepthFrameAccumulator(source, accumulateCount, skipCount, timeoutMilliseconds);
+		public static short[] Accumulate(IDepthSensor source, int accumulateCount, int skipCount = 0, int timeoutMilliseconds = -1, bool ignoreMissingReadings = false)
+		{
+			var instance = new DepthFrameAccumulator(source, accumulateCount, skipCount, timeoutMilliseconds, ignoreMissingReadings);
 			return instance.Accumulate();
 		}
 
-		private DepthFrameAccumulator(IDepthSensor videoSource, int accumulateCount, int skipCount, int timeout)
+		private DepthFrameAccumulator(IDepthSensor videoSource, int accumulateCount, int skipCount, int timeout, bool ignoreMissingReadings)
 		{
 			this.videoSource = videoSource;
 
@@ -60,6 +68,8 @@
 			GetDepthFrameInfo(videoSource, out isPrimary, out pixelCount);
 
 			accumulatedData = new int[pixelCount];
+			if (ignoreMissingReadings)
+				readingCounts = new int[pixelCount];
 		}
 
 		private short[] Accumulate()
@@ -85,7 +95,7 @@
 			if (wasTimeout)
 				throw new TimeoutException("Timeout while accumulating frames.");
 
-			return AverageAccumulatedData();
+			return readingCounts != null ? AverageReadings() : AverageAccumulatedData();
 		}
 
 		private void OnFrameReady(object source, FrameReadyArgs args)
@@ -122,6 +132,9 @@
 
 		unsafe private void AppendFrame(IntPtr frameData)
 		{
+			if (readingCounts != null)
+				CountReadings(frameData);
+
 			fixed (int* accumulatedDataPtr = accumulatedData)
 			{
 				// Adds the frame element by element, reading accumulatedData.Length shorts from
@@ -151,6 +164,34 @@
 			return accumulatedDataAveraged;
 		}
 
+		unsafe private void CountReadings(IntPtr frameData)
+		{
+			fixed (int* readingCountsPtr = readingCounts)
+			{
+				int* end = readingCountsPtr + readingCounts.Length, countPtr = readingCountsPtr;
+				short* framePtr = (short*)frameData;
+				while (countPtr < end)
+				{
+					if (*framePtr++ != 0)
+						(*countPtr)++;
+					countPtr++;
+				}
+			}
+		}
+
+		private short[] AverageReadings()
+		{
+			// Zeros add nothing to the sums, so only the divisor differs from the plain average.
+			var averaged = new short[accumulatedData.Length];
+			for (int i = 0; i < averaged.Length; i++)
+			{
+				// A pixel without a reading in any frame stays zero.
+				if (readingCounts[i] > 0)
+					averaged[i] = (short)(accumulatedData[i] / readingCounts[i]);
+			}
+			return averaged;
+		}
+
 		private void OnStatusChanged(object source, EventArgs args)
 		{
 			// Any status other than Streaming wakes the waiting thread, so its second CheckStatus
